The bundle validation states several of its rules twice. Each error kind tolerated on a bundled cylinder is named once in a test and again in the removal, the best-before expiry is recorded and then looked up again to decide on the shelf-life check, and each missing mandatory field repeats the same pair of reports. A slip in one half would go unnoticed. Please restructure the validation so that each of these rules is stated once and the cylinder handling stands apart from the bundle's own checks. Errors, texts, their order and the exception must stay as they are.

The validation gives the right answers today as far as I can read it, so this is a matter of structure. What bothers me is that several rules exist in two halves that have to agree, and nothing makes them agree. That is tolerable in a method nobody touches, but the list of things a bundled cylinder is forgiven looks like the sort of rule that grows.

The clearest case is the cylinder loop under `MasterdataMaintenance`. After each cylinder's validator has run, four long lines deal with `BundledCylinderScanned`, `ContainerMessage`, `WrongCompanyCode` and `WrongPlant`. Each line asks `IsError` for a kind and then removes that kind, so every name is written twice. If someone copies a line for a fifth kind and changes only one of the two names, it still compiles. The result would be either an error that never gets forgiven or one that is dropped only when an unrelated error is present.

The second case is the pair of date checks. A non-empty `BestBeforeExpiredFlag` adds `ExpiredBestBeforeDate`, and the next condition asks the `Errors` collection whether that same kind is in there before it looks at the shelf life. The two outcomes are really the two sides of one condition, but the code expresses that through a round trip into shared state. A reader has to establish that nothing else puts the kind there before trusting the comment that at most one of the two errors appears.

The third case is in `CheckMandatoryFields`. Both the missing inspection date and the missing text on the cylinder call `AddClientIncompleteClientDataError` and then add their own kind with their own resource text. The general error has to accompany every specific one, yet a third field could be written without it and nothing would look wrong. One helper that takes the kind and the resource key makes the pairing part of the call.

For the tolerated kinds I want a plain static array of `ValidatingError`, with one loop that does the test and the removal using the same variable. The two halves then cannot drift apart, and adding or withdrawing a kind is a one-line matter. This relies on `ValidatingError` being usable as an element type. It is probably an enumeration, given how its members are used as keys, and the compiler settles that question at once.

I considered dropping the `IsError` test and calling `Remove` straight away, since many collections ignore a removal of something absent. I don't know from these lines what the collection behind a validator's `Errors` does in that case, and the saving would be half a line. Keeping the test means each validator receives the same calls in the same sequence as now, which is worth more to me here.

Another option is to leave the errors in the cylinder's validator and merely ignore the tolerated ones when deciding whether it is incomplete. That would change what callers find: whoever catches the `IncompleteChildException` probably goes through its `Validators` and shows their errors, and forgiven kinds would suddenly turn up there. So the removal stays a real removal, done before `HasErrors` is read.

The cylinder work moves into a private method of its own, called from the same `case`. It fills the exception object that `Validate` already holds and does not throw. I am deliberate about that: the throw stands at the very end of `Validate`, after the bundle's own checks are recorded, and a helper that threw by itself would cut `base.Validate` off. Handing the object in keeps the timing where it is, and the helper's comment says so.

Take a bundle with two cylinders under master-data maintenance. Suppose the first one's validator ends with only `WrongPlant`, and the second's with `WrongPlant` and `MissingTextoncyl`. Under the present lines the fourth test removes `WrongPlant` from both, `HasErrors` is then presumably false for the first and true for the second, and one validator goes into the exception. Under the new loop the fourth element of the array does the same removal, so again there is one validator, holding only `MissingTextoncyl`, and the exception is thrown at the end.

For the dates, take a flag of "X" and a run-out date of yesterday. Now, the flag adds `ExpiredBestBeforeDate`, the lookup finds it, and the shelf life is not examined. With an `else`, the flag adds the same error and the other branch is not entered, so again there is only that error of the two. With an empty flag both forms go on to read `MinShelfLifeUnderRunDate`. The only way they could differ is if the kind were already in the collection beforehand; the check just before adds only `ExpiredTestDate`, and the errors are meant to be cleared at the start of a run.

In the mandatory-field helper the order matters slightly. The general incomplete-data error goes in first and the specific one second, as both places do today, in case whatever displays the collection depends on insertion order. `AddClientIncompleteClientDataError` is public, so it stays with its name and its behaviour, and the new helper simply calls it. The documented rule that several missing fields give a single general entry is therefore untouched.

From outside, nothing is different. `ValidatorFactory` creates this class with a parameterless `new BundleValidator()`, and that continues to work because I introduce no constructor. Everything new is private, and the array is static because the rule is the same for every bundle. The overridden methods keep their signatures. The opening comment speaks of four tolerated kinds; I point it at the array instead, so that the number cannot go stale.

One thing I leave alone on purpose is the cast of the cylinder's validator to `CylinderValidator` when it goes into the exception. If the factory ever returned something else for a cylinder, a null would land in the list. That is a question about the factory's contract, which probably holds today, and altering it here would blur a restructuring that is supposed to produce identical results.

A test should pin the results down, ideally run against the old form first. It should cover each of the four kinds alone on a cylinder, expecting no exception, and one of them together with another error, expecting one validator that no longer carries the forgiven kind. It should also check that the bundle's own errors are present when the exception is caught, that an expired flag with a past run-out date yields only the best-before error of the two, and that two missing fields give one general entry and two specific ones.

@@ -3,7 +3,7 @@
  * into the shared Errors collection. For master-data maintenance it also validates each contained
  * Cylinder with its own validator. The order is: clear errors, date checks, CheckMandatoryFields,
  * the cylinder loop, then the base class's Validate. Cylinder validators that still have errors
- * after four tolerated kinds are removed go into an IncompleteChildException. That exception is
+ * after the kinds in toleratedCylinderErrors are removed go into an IncompleteChildException. It is
  * thrown only after the bundle's own checks, so the bundle's errors are complete when the caller
  * catches it.
  */
@@ -26,6 +26,16 @@
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession session = BabelSession.Instance;
 
+        // The kinds of error that don't count against a bundled cylinder. They are removed from its
+        // validator before it is decided whether the cylinder is incomplete.
+        private static readonly ValidatingError[] toleratedCylinderErrors =
+        {
+            ValidatingError.BundledCylinderScanned,
+            ValidatingError.ContainerMessage,
+            ValidatingError.WrongCompanyCode,
+            ValidatingError.WrongPlant
+        };
+
         public override void Validate(Transaction.Transactions code)
         {
             IncompleteChildException incompleteChildException = new IncompleteChildException();
@@ -41,14 +51,14 @@
             {
                 Errors.Add(ValidatingError.ExpiredTestDate, String.Format(manager.GetString("ERROR_TEST_DATE_EXPIRED"), bundle.NextImpDate));
             }
-            // Any non-empty flag text, whatever it says, marks the best-before date as expired.
+            // Any non-empty flag text, whatever it says, marks the best-before date as expired. The
+            // shelf life is checked only when the flag is empty, so at most one of these two date
+            // errors appears.
             if (!bundle.CheckResult.BestBeforeExpiredFlag.Equals(String.Empty))
             {
                 Errors.Add(ValidatingError.ExpiredBestBeforeDate, manager.GetString("ERROR_BESTBEFORE_DATE_EXPIRED"));
             }
-            // The shelf-life check is skipped once best-before expiry is reported, so at most one
-            // of these two date errors appears.
-            if (!Errors.Contains(ValidatingError.ExpiredBestBeforeDate))
+            else
             {
                 DateTime minShelfLifeRunOutDate = bundle.MinShelfLifeUnderRunDate;
                 // A run-out date at or before the current local time is reported as an underrun.
@@ -63,19 +73,7 @@
             switch (code)
             {
                 case Transactions.MasterdataMaintenance:
-                    foreach (Cylinder cy in bundle.Cylinder)
-                    {
-                        IValidator cylinderValidator = ValidatorFactory.Instance.GetValidator(cy);
-                        cylinderValidator.Validate(code);
-                        // These four kinds are removed from the cylinder validator, so they don't
-                        // count against a bundled cylinder; only errors that remain put the
-                        // validator into the exception.
-                        if (cylinderValidator.IsError(ValidatingError.BundledCylinderScanned)) cylinderValidator.Errors.Remove(ValidatingError.BundledCylinderScanned);
-                        if (cylinderValidator.IsError(ValidatingError.ContainerMessage)) cylinderValidator.Errors.Remove(ValidatingError.ContainerMessage);
-                        if (cylinderValidator.IsError(ValidatingError.WrongCompanyCode)) cylinderValidator.Errors.Remove(ValidatingError.WrongCompanyCode);
-                        if (cylinderValidator.IsError(ValidatingError.WrongPlant)) cylinderValidator.Errors.Remove(ValidatingError.WrongPlant);
-                        if (cylinderValidator.HasErrors) incompleteChildException.Validators.Add(cylinderValidator as CylinderValidator);
-                    }
+                    ValidateBundledCylinders(bundle, code, incompleteChildException);
                     break;
             }
 
@@ -84,6 +82,33 @@
             // Thrown last, so the bundle's own errors and the base checks are already recorded
             // when it is caught.
             if (incompleteChildException.Validators.Count > 0) throw incompleteChildException;
+        }
+
+        /// <summary>
+        /// Validates each cylinder of the bundle with its own validator. Validators that still have
+        /// errors once the tolerated kinds are removed go into the given exception, which is only
+        /// filled here; Validate throws it after the bundle's own checks.
+        /// </summary>
+        private void ValidateBundledCylinders(Bundle bundle, Transaction.Transactions code, IncompleteChildException incompleteChildException)
+        {
+            foreach (Cylinder cy in bundle.Cylinder)
+            {
+                IValidator cylinderValidator = ValidatorFactory.Instance.GetValidator(cy);
+                cylinderValidator.Validate(code);
+                RemoveToleratedErrors(cylinderValidator);
+                if (cylinderValidator.HasErrors) incompleteChildException.Validators.Add(cylinderValidator as CylinderValidator);
+            }
+        }
+
+        /// <summary>
+        /// Removes every kind in toleratedCylinderErrors that the cylinder validator has reported.
+        /// </summary>
+        private static void RemoveToleratedErrors(IValidator cylinderValidator)
+        {
+            foreach (ValidatingError tolerated in toleratedCylinderErrors)
+            {
+                if (cylinderValidator.IsError(tolerated)) cylinderValidator.Errors.Remove(tolerated);
+            }
         }
 
         /// <summary>
@@ -97,19 +122,27 @@
 
             if (container.NextImpDate == null || container.NextImpDate.Equals(String.Empty))
             {
-                AddClientIncompleteClientDataError();
-                Errors.Add(ValidatingError.MissingNextImpdate, manager.GetString("ERROR_EMPTY_NEXTIMPDATE"));
+                AddMissingFieldError(ValidatingError.MissingNextImpdate, "ERROR_EMPTY_NEXTIMPDATE");
             }
 
             // TextOnCyl must be non-null when the property is mandatory, since it is compared with
             // Equals.
             if (session.MdmPropertyIsMandatory(MdmScreenConfig.TextOnCyl) && container.TextOnCyl.Equals(string.Empty))
             {
-                AddClientIncompleteClientDataError();
-                Errors.Add(ValidatingError.MissingTextoncyl, manager.GetString("ERROR_EMPTY_TEXTONCYL"));
+                AddMissingFieldError(ValidatingError.MissingTextoncyl, "ERROR_EMPTY_TEXTONCYL");
             }
 
             base.CheckMandatoryFields(code);
+        }
+
+        /// <summary>
+        /// Reports one missing mandatory field: first the general incomplete-data error, then the
+        /// field's own error with the text found under the given resource key.
+        /// </summary>
+        private void AddMissingFieldError(ValidatingError error, string messageKey)
+        {
+            AddClientIncompleteClientDataError();
+            Errors.Add(error, manager.GetString(messageKey));
         }
 
         /// <summary>
